The method that builds the event-usage validation entry is very hard to check. It names thirty throwaway receiver objects far from the one long positional call that uses them, so anyone verifying an argument has to match two lists by eye, and the two objects the caller really gets results from are buried among them. Make it possible to read and verify that call in one place, with only the objects that matter to the result standing out by name. Results, argument order and the method's signature must stay exactly as they are.

The method does three things in sequence. It has a sibling routine fill a temporary validation-procedure object, it hands the unconditional hierarchy of entry [0] to a lookup on the event type, and it calls the creation method on the caller's additional-property object. That is a short story, but it is hard to see, because most of the body consists of declarations for objects that nobody looks at afterwards.

The lookup takes 34 positional arguments. The first is the hierarchy from entry [0], the second is the user identification, and two more are the caller's hierarchy and control-details objects. The remaining thirty are new, empty receivers: fifteen of the hierarchy type and fifteen of the control-details type. Each is declared near the top of the method, appears once in the call, and is never read again.

The cause of the difficulty is that distance. The call is purely positional, so what matters about a receiver is the slot it sits in, yet each one is introduced in a separate list with its own grouping and comments. To check the call I have to hold the declaration list against the argument list. The compiler helps little, because neighbours within a group share a type, and two swapped names still compile.

The two groups also look more alike than they are. The hierarchy group has an Other slot with no control-details counterpart, and it has EmbededtWhat where the other group has EmbededNext. The caller's object comes after EmbededAnd in the first group and before EmbededAnd in the second. These are the facts a reader needs at the call, and today part of them is explained far above it, next to the declarations.

So I create each throwaway receiver directly in its argument slot, with a short trailing comment that names the slot. There is then one list instead of two, and the order has to be right in one place only. The two objects belonging to the caller become the only named arguments inside the long run, so they stand out without any extra marking. Every argument line starts with its comma, so a trailing line comment is safe there.

I also give a name to the one value that really is shared. The unconditional hierarchy of entry [0] is the first argument of the lookup and also an argument of the creation call, and both places spell out the same three-line expression. I read it once, straight after the sibling routine has run, into d_EventType_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, and pass that local to both calls. I declare it with var so that its type stays whatever the property already has. That departs a little from the explicit declarations elsewhere, but the name carries the meaning and both calls receive the same static type as before.

A shorter alternative would be one shared hierarchy receiver and one shared control-details receiver for all the unwanted slots. I reject that. The lookup probably fills or clears each receiver it is given, and it may read one while writing another, so sharing an instance could change what lands in the caller's objects. Passing null is worse for the same reason, since the lookup probably dereferences every receiver. Thirty separate objects remain thirty separate objects.

Named arguments would be the strongest protection against a slip in order, but they depend on the parameter names the lookup declares, and those still have to be checked before anyone relies on them. Wrapping the receivers in a holder class would only move the second list somewhere else and add a type to maintain. Creating them in place needs nothing new outside the method body.

Take a concrete case: entry [0] holds a hierarchy H, and the caller passes a hierarchy object A and a control-details object B. Under the present lines the lookup gets H first, A as argument 16 between the EmbededAnd and EmbededRegarding receivers, and B as argument 32 between EmbededNoYes and EmbededAnd. The creation call then gets "XXX", H, B and an empty string. Under the new lines the positions are identical: H is first, A is 16, B is 32, and the creation call receives the same four values. Only the way the other receivers come into being differs.

Now take the case where the sibling routine leaves RelevantPropertiesFullErrorWizardDetails empty. Today the indexing fails while the lookup's first argument is being evaluated, so the lookup never runs and the caller's objects are not touched by it. With the new local the indexing fails one statement earlier, again before the lookup. The exception still comes from the same element access and nothing further executes. The comment above the sibling call says that element [0] is read twice and that both reads fail, so it has to describe the single read instead.

Two small shifts in timing deserve a thought. The thirty receivers are now constructed after the sibling routine instead of before it, which matters only if their constructors have side effects; they are probably plain containers, but a quick look at both constructors is worthwhile. Entry [0] is also read before the event type is reached through the input object. That could only change which exception appears if the input were broken and the collection empty at once, and the sibling routine takes that same input first, so it would probably fail earlier anyway.

Reading the hierarchy once also assumes that the lookup does not replace the property on entry [0] while it runs. The lookup is given the hierarchy object itself, not the entry or the procedure object that holds it, so it has no direct way to do so. If it alters the contents of that hierarchy, the creation call still sees the alteration, because the local refers to the same object.

The signature stays as it is, so the event-processing routine that calls this method to prepare a cash reduction needs no attention. The comments do need care. What was explained beside the declarations and is still useful, namely how the two groups differ, belongs at the call. The summary at the top should say that the receivers are created in their slots. One price is that a discarded receiver can no longer be inspected by name in a debugger, which I accept because the method never uses one.

A test should pin down the slots, since that is where a mistake would go unnoticed. For one event type with known content, the caller's hierarchy object, control-details object and additional-property object should hold the same values before and after this rework. It is worth choosing content where the event-usage slot differs from EmbededAnd in both groups, because that neighbour is the likeliest swap. Beyond the test, I would compare the slot comments once against the lookup's parameter list, as the compiler does not check them.

@@ -2,8 +2,9 @@
  * Builds the caller's event-usage validation entry from the event type held by the WiseRet input.
  * The single method first has a sibling routine of the same partial class fill a temporary
  * validation-procedure object. It then passes the first unconditional hierarchy entry of that
- * object, the user identification and a long run of freshly created receiver objects to the event
- * type's hierarchy-and-control-details lookup; the caller's hierarchy and control-details
+ * object, the user identification and a long run of receiver objects, created in their argument
+ * slots and never read again, to the event type's hierarchy-and-control-details lookup; the
+ * caller's hierarchy and control-details
  * arguments go into two of those slots. Last, it calls the creation method on the
  * additional-property argument with the same first hierarchy entry and the caller's
  * control-details object. Each step reads what the step before it produced, so the three calls
@@ -37,65 +38,6 @@
         {
             #region Start
 
-            // define
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // The two conditional hierarchy receivers are new, empty lists that fill the lookup's
-            // conditional slots. Like every local receiver here, neither is read again after the
-            // lookup, so nothing placed in them leaves this method.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_Conditional_DetailsOfHierarchyOfProprtiesNamesUntillNow_ReturnProvided = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_Conditional_DetailsOfHierarchyOfProprtiesNamesUntillNow_HasIdentification = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
-            // The road-0 hierarchy receivers map one-to-one onto the lookup's positional
-            // parameters, in the same order they appear in the call. The caller's hierarchy object
-            // is not among these locals. In the call it takes the slot after the And receiver and
-            // before the Regarding receiver.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_Precedent_Next = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededtWhat = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededColon = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededBackUntil = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededErrorTrueIfFound = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededDo = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededRepeat = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededOr = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededNoYes = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededAnd = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededRegarding = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The Other receiver exists only in the hierarchy group. It has no control-details
-            // counterpart, so the two receiver groups do not have the same length.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_Other = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
-            // The control-details receivers follow the same pattern as the hierarchy receivers:
-            // one unconditional object, three conditional ones and a road-0 set. All are fresh
-            // objects that are discarded once the method ends.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_UnConditional_KeletControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_Conditional_KeletControlBasicDetails_MeaninghLikeUI = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_Conditional_KeletControlBasicDetails_UICaption = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_Conditional_KeletControlBasicDetails_UIHint = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-
-            // This group has an EmbededNext receiver where the hierarchy group has EmbededtWhat,
-            // and it has no Other receiver. The caller's control-details object fills the
-            // remaining slot, and its position in the call differs from the position of the
-            // caller's hierarchy object, as noted at the call.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_Precedent_Next = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededNext = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededColon = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededBackUntil = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededErrorTrueIfFound = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededDo = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededRepeat = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededOr = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededNoYes = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededAnd = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededRegarding = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-
             // define tmps
             BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure d_tmp_One_AdditionalPropertyForValidationOfWRCondition_ValidationProcedure = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
@@ -105,8 +47,8 @@
 
             // The temporary validation-procedure object created just above is passed in, and the
             // steps below read its RelevantPropertiesFullErrorWizardDetails. The method needs this
-            // call to leave at least one entry there, because element [0] is read twice without a
-            // guard. If the collection is empty, both later reads fail.
+            // call to leave at least one entry there, because element [0] is read right after it
+            // without a guard. If the collection is empty, that read fails.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType
                                                                 (
                                                                     bH_WiseRetUnits_Validtae_WR_UserIdentification
@@ -114,6 +56,12 @@
                                                                     , d_tmp_One_AdditionalPropertyForValidationOfWRCondition_ValidationProcedure
 
                                                                 );
+
+            // Both calls in the next region take this hierarchy, so it is read from entry [0] once.
+            var d_EventType_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow =
+                d_tmp_One_AdditionalPropertyForValidationOfWRCondition_ValidationProcedure
+                    .RelevantPropertiesFullErrorWizardDetails[0]
+                        .UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow;
 
 
 
@@ -129,45 +77,45 @@
             // example, moving ref_..._KeletControlBasicDetails_EventUsages one line down would
             // swap it with the EmbededAnd receiver. The first argument is the unconditional
             // hierarchy of entry [0] from the step above, and the user identification is passed
-            // through unchanged. Only the two caller-owned objects in this list are used after the
-            // call.
+            // through unchanged. The receivers are created in their slots, each a separate object
+            // that nothing here reads after the call, and the trailing comment names the slot. The
+            // two groups differ: only the hierarchy group has an Other slot, and it has
+            // EmbededtWhat where the control-details group has EmbededNext.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                                            d_tmp_One_AdditionalPropertyForValidationOfWRCondition_ValidationProcedure
-                                                .RelevantPropertiesFullErrorWizardDetails[0]
-                                                    .UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
+                                            d_EventType_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
                                           , bH_WiseRetUnits_Validtae_WR_UserIdentification
-                                          , d_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
-                                          , d_Conditional_DetailsOfHierarchyOfProprtiesNamesUntillNow_ReturnProvided
-                                          , d_Conditional_DetailsOfHierarchyOfProprtiesNamesUntillNow_HasIdentification
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_Precedent_Next
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededtWhat
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededColon
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededBackUntil
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededErrorTrueIfFound
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededDo
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededRepeat
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededOr
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededNoYes
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededAnd
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // UnConditional
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Conditional ReturnProvided
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Conditional HasIdentification
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 Precedent_Next
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededtWhat
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededColon
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededBackUntil
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededErrorTrueIfFound
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededDo
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededRepeat
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededOr
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededNoYes
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededAnd
                                           , ref_bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_EventUsages
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_EmbededRegarding
-                                          , d_InConditionalSelectRoad_0_DetailsOfHierarchyOfProprtiesNamesUntillNow_Other
-                                          , d_UnConditional_KeletControlBasicDetails
-                                          , d_Conditional_KeletControlBasicDetails_MeaninghLikeUI
-                                          , d_Conditional_KeletControlBasicDetails_UICaption
-                                          , d_Conditional_KeletControlBasicDetails_UIHint
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_Precedent_Next
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededNext
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededColon
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededBackUntil
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededErrorTrueIfFound
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededDo
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededRepeat
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededOr
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededNoYes
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 EmbededRegarding
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard() // Road 0 Other
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // UnConditional
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Conditional MeaninghLikeUI
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Conditional UICaption
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Conditional UIHint
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 Precedent_Next
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededNext
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededColon
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededBackUntil
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededErrorTrueIfFound
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededDo
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededRepeat
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededOr
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededNoYes
                                           , ref_bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_EventUsages
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededAnd
-                                          , d_InConditionalSelectRoad_0_KeletControlBasicDetails_EmbededRegarding
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededAnd
+                                          , new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails() // Road 0 EmbededRegarding
                                           );
 
 
@@ -178,9 +126,7 @@
             // call stores is what the caller sees once the method returns. The caller's hierarchy
             // object is not passed here; it appears only in the lookup above.
             ref_bH_WiseRetUnits_Validtae_2_One_AdditionalPropertyForValidationOf_EventUsages.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("XXX"
-                                                         , d_tmp_One_AdditionalPropertyForValidationOfWRCondition_ValidationProcedure
-                                                             .RelevantPropertiesFullErrorWizardDetails[0]
-                                                                 .UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
+                                                         , d_EventType_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
 
 
                                                          , ref_bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_EventUsages
